Returning to town from the death window is meant to show a guard window that blocks input while the field is torn down, and the act flag is meant to stop a second return from starting while one runs. Today the whole return happens inside one call: the guard window is shown and hidden again in the same frame, so it never appears, and the flag is cleared before any other click could arrive. The button's return should show the guard for a rendered frame first. Reviving in place should be ignored while that return waits. The direct LoadingTown call from other scripts must still finish everything at once.

RETURN_TOWN checks that the stage is not 0 and that act is false. It then sets act, moves the camera to CAM_V2 and calls LoadingTown. LoadingTown opens by scaling TownBackWND to zero and AllGuardWindow to one. It destroys the mob and chest children, applies the FIELD_CNT penalty and clears the dead state. It adds to PL_NOW_HP, clears the slow, poison and reverse effects and calls STAGE_OFF. Only then does it set act back to false and reverse the two window scales. It finishes with MACHIRE(0) and deactivates TownBackWND and DEADWND. All of that runs inside one call, within a single frame.

That is the weakness. The guard window is meant to block input during the return, but it is enlarged and shrunk before the frame is drawn, so the player never sees it. The act flag has the same trouble: it is true only inside that one call. No second button press can fall in that span, so the flag guards nothing. The structure shows the intent, a guard that stays up while the field is torn down and a flag that refuses a second return, but a synchronous method cannot deliver it.

I want the button path to be split in two. In the click frame, RETURN_TOWN sets act, moves the camera as it does today, shows the guard window and shrinks TownBackWND. It then yields one frame through a coroutine. In the next frame it does the rest of the work unchanged: the destroys, the penalty, the HP and status reset, STAGE_OFF, the window restore and the deactivation. The guard is then on screen for at least one rendered frame, and act really covers the time the return is pending. A coroutine fits because this is already a MonoBehaviour. StartCoroutine with yield return null needs nothing more than an import of System.Collections for IEnumerator.

LoadingTown has to keep its present contract. It is called directly on the return button's DeadScript from another script, and that caller expects the whole return to be done when the call comes back. So LoadingTown stays public and synchronous. It shows the loading windows and runs the same finishing step at once, exactly as it does now. To keep the two paths from drifting apart, I split the body into a method that shows the loading windows, a method that hides them, and a method that does the teardown and return. The button coroutine and LoadingTown both call these, so the penalty logic and status clearing exist only once.

One case is new. A direct LoadingTown call can arrive while the coroutine is still waiting for its frame. If both ran, the FIELD_CNT penalty would apply twice and the HP bonus would be added twice. So I keep the Coroutine handle in a field. When LoadingTown finds it set, it stops the coroutine and clears the handle before doing the work itself. The return then happens exactly once and leaves act false, as the existing act = false in the finishing step already ensures.

Reviving in place is the other interaction. DEAD_CLOSE clears DEAD_FLG, resets DEAD_TIME and calls REBORN. Pressed during the waiting frame, it would revive the player on a field that is about to be cleared, and the pending return would then add HP again and send the player to town anyway. Reviving while a return is pending is therefore ignored. DEAD_CLOSE returns early when act is true, and its summary comment says so. Outside that one-frame window it behaves exactly as before.

Deactivation needs care. The script sits on the return button under DEADWND, and the finishing step itself calls DEADWND.SetActive(false), which fires OnDisable. By then act is already false, and I clear the handle before the finishing step runs, so OnDisable does nothing in the normal case. If something else hides DEADWND, or disables the component, during the waiting frame, Unity stops the coroutine, or in the component case I stop it myself. act would then stay true forever and the guard window would stay up. OnDisable handles this by checking for a pending handle. It stops the coroutine, clears the handle, resets act and restores the two window scales. Nothing else has changed at that point: the destroys, the penalty and the state changes all wait for the second frame. Only the camera move from RETURN_TOWN remains, and that matches what RETURN_TOWN always did first.

For an example, take stage 3 in normal order with FIELD_CNT at 25. Today the click runs everything in frame N. FIELD_CNT becomes 15, the mobs go at the end of frame N, and the guard never appears. With the change, frame N shows the guard window, moves the camera and sets act. In frame N+1 FIELD_CNT becomes 15, the mobs and chests go, the windows are restored and DEADWND is hidden. The values are the same, one frame later, with a visible guard in between.

A second example covers DEAD_CLOSE pressed in frame N after the return click. Today it cannot overlap, because the return is already over. With the change it is ignored. DEAD_FLG stays true until frame N+1, when the return clears it and DEAD_TIME is reset to DEAD_TIME_MAX as before. With FIELD_CNT at 7, the result is still 1 on both paths, because the clamp below 1 is untouched.

The header comment says the act flag keeps a second return from starting while one is running. That is only true once the change is in. I rewrite it to say that the button return shows the guard for a frame before doing the work, and that a second return or an in-place revive is refused while it waits. The comment on the FIELD_CNT branch stays accurate and remains with the penalty code.

A test should pin down four things. After a RETURN_TOWN click, act is true and FIELD_CNT is unchanged until the next frame. After the next frame, the penalty has applied exactly once and DEADWND is inactive. A direct LoadingTown call made during the waiting frame applies the penalty once, not twice. Disabling the object during the wait leaves act false and the guard window at zero scale, and a later RETURN_TOWN still works.

Stage 0 remains a no-op, since the outer condition of RETURN_TOWN is unchanged. The stage-99 special list, the reverse list and the status-effect checks keep their exact comparisons, because that code only moves into the shared finishing method. What a caller notices is the one-frame delay on the button path, the visible guard window, and DEAD_CLOSE being ignored during that frame.

@@ -1,21 +1,30 @@
 /*
  * Handles the death window in two ways: reviving in place, or returning to town. Returning clears
  * the field's mobs and chests, lowers the current stage's FIELD_CNT and raises HP. It also clears
- * the status effects and hides the windows. The act flag keeps a second return from starting while
- * one is running.
+ * the status effects and hides the windows. A return from the button shows the guard window for one
+ * rendered frame before doing the work; while it waits, the act flag refuses a second return and a
+ * revive in place. LoadingTown still does the whole return at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DeadScript : MonoBehaviour
 {
 	private bool act;
 
+	private Coroutine loading;
+
 	/// <summary>
-	/// Revives at once and resets the countdown that DeadLoop uses.
+	/// Revives at once and resets the countdown that DeadLoop uses. Ignored while a return to town
+	/// is waiting for its loading frame.
 	/// </summary>
 	public void DEAD_CLOSE()
 	{
+		if (act)
+		{
+			return;
+		}
 		GSD.DEAD_FLG = false;
 		GSD.DEAD_TIME = GSD.DEAD_TIME_MAX;
 		GSD.COGL_SCRIPT.REBORN();
@@ -28,14 +37,47 @@
 		{
 			act = true;
 			GSD.CAM_GL.transform.position = GSD.CAM_V2;
-			LoadingTown();
+			loading = StartCoroutine(ReturnTownRoutine());
 		}
 	}
 
+	// Keeps the guard window on screen for one rendered frame before the field is torn down.
+	private IEnumerator ReturnTownRoutine()
+	{
+		ShowLoadingWindows();
+		yield return null;
+		loading = null;
+		ClearFieldAndReturn();
+	}
+
+	/// <summary>
+	/// Does the whole return at once. A return that RETURN_TOWN started is finished here instead.
+	/// </summary>
 	public void LoadingTown()
+	{
+		if (loading != null)
+		{
+			StopCoroutine(loading);
+			loading = null;
+		}
+		ShowLoadingWindows();
+		ClearFieldAndReturn();
+	}
+
+	private void ShowLoadingWindows()
 	{
 		GSD.TownBackWND.transform.localScale = new Vector2(0f, 0f);
 		GameObject.Find("AllGuardWindow").transform.localScale = new Vector2(1f, 1f);
+	}
+
+	private void HideLoadingWindows()
+	{
+		GameObject.Find("AllGuardWindow").transform.localScale = new Vector2(0f, 0f);
+		GSD.TownBackWND.transform.localScale = new Vector2(1f, 1f);
+	}
+
+	private void ClearFieldAndReturn()
+	{
 		foreach (Transform item in GSD.MOB_GROUP.transform)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
@@ -96,10 +138,22 @@
 		GSD.STAGE_OFF();
 		act = false;
 		GSD.GAGE_SHOW(0);
-		GameObject.Find("AllGuardWindow").transform.localScale = new Vector2(0f, 0f);
-		GSD.TownBackWND.transform.localScale = new Vector2(1f, 1f);
+		HideLoadingWindows();
 		GSD.COGL_SCRIPT.MACHIRE(0);
 		GSD.TownBackWND.SetActive(value: false);
 		GSD.DEADWND.SetActive(value: false);
 	}
+
+	private void OnDisable()
+	{
+		// Hidden while the loading frame is pending: nothing but the windows has changed yet, so
+		// restore them and let the next return start.
+		if (loading != null)
+		{
+			StopCoroutine(loading);
+			loading = null;
+			act = false;
+			HideLoadingWindows();
+		}
+	}
 }
